When a trap or auxiliary cannot be given its type and cell because no matching component is found for it, it still goes into the floor and nothing reports it. A wrongly set up prefab or an unhandled kind then only shows up as an element that misbehaves. Such a case should leave a console warning saying which kind, which type and which cell, with play continuing as it does today.

After the type has been matched to a component, both the trap and the auxiliary code test the result against null and set type and MatrixPos only when something was found. When nothing was found, the block is skipped and the method carries on: the trap is still put on trapList, and the auxiliary is still returned. Two different mistakes end there, a type with no case in the switch and a prefab that lacks the component the case asks for. Neither leaves a trace, so the fault probably surfaces much later, when a player opens the grid and the element does not act as it should.

What is missing is a report at the moment the match fails, because that is where type, cell and object are all still known. I want a warning and not an exception. An exception would turn one bad element into a broken floor build, and in the trap case it would strike before the object reaches trapList, so a half-made object would stay in the scene without being listed. For the same reason I don't destroy the object or return null: SpecialSceneManager passes the returned object straight to HelpBehavior.InitGridBind, and what that does with null would have to be checked first. I also prefer a warning to an error, since the element is still placed and the game can go on.

Both methods need the same sentence, so one small protected helper builds it, and each null check gains an else that calls it. The helper can't tell the two causes apart from a null component alone, so the text names both. Passing the object as the log context lets someone click the message in the editor and reach the object, which is useful as it may be inactive at that point.

Take a trap of type eBombTrap at cell (2, 3) on a prefab with no BombTrap component. Today trap is null, type and MatrixPos stay unset, the object is listed, and the console is silent. With the change the same things happen, plus a warning that starts with "InteractivePool: trap eBombTrap at cell 2,3 was not set up". With the component in place, the first branch runs as before, both values are set and nothing is logged. An enum value with no case, on the auxiliary side, gives the same kind of line starting with "InteractivePool: auxiliary" and the type's name.

A test should pin down both sides: a type that has no case still gives back a non-null object and logs exactly one warning containing the type name and cell, and a properly set up type logs none. For traps it should also check that ClearTrap still removes the object after a warning, since listing happens after the check. The comments above the two null checks speak only of types with no case, so I widen them to cover the missing component as well.

@@ -120,12 +120,16 @@
                 trap = obj.GetComponent<BombTrap>();
                 break;
         }
-        // A type with no case leaves the component unset, yet the object is still listed and
-        // returned.
+        // A type with no case, or a prefab without the component, leaves the component unset. That
+        // is warned about, yet the object is still listed and returned.
         if (trap != null)
         {
             trap.type = type;
             trap.MatrixPos = matrixPos;
+        }
+        else
+        {
+            WarnNotSetUp("trap", type.ToString(), matrixPos, obj);
         }
         // Every trap object is listed, including those from the no-case path, so ClearTrap can
         // destroy them.
@@ -199,13 +203,29 @@
                 aux = obj.GetComponent<ResistTempleAuxiliary>();
                 break;
         }
-        // Types with no case get no type or cell set, but the object is still returned.
+        // Types with no case, or with no component on the prefab, get no type or cell set. That is
+        // warned about, but the object is still returned.
         if (aux != null)
         {
             aux.type = type;
             aux.MatrixPos = matrixPos;
         }
-        return obj;
+        else
+        {
+            WarnNotSetUp("auxiliary", type.ToString(), matrixPos, obj);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Warns that an element was placed without its type and cell.
+    /// </summary>
+    protected static void WarnNotSetUp(string kind, string typeName, Vector2 matrixPos, GameObject obj)
+    {
+        // A null component does not tell which of the two causes it was, so both are named. The
+        // object is passed along so that the editor can select it from the message.
+        Debug.LogWarning("InteractivePool: " + kind + " " + typeName + " at cell " + matrixPos.x + "," + matrixPos.y
+            + " was not set up: the type has no case, or its component is missing on the " + kind + " prefab", obj);
     }
 
     /// <summary>
